When a user hides a column in the file list and shows it again, it lands at the far right at its original width, so the arrangement the user made is lost. A column that comes back should return to the place it had among the others and keep the width the user gave it, unless it had been squeezed too narrow to see. A column hidden since an earlier start should come back near its standard place. Resetting the columns must still give the standard order and widths. Showing or hiding the mail delivery time column should also announce the right property. The saved column setting must keep its format.

The trouble sits in `FlipColumnVisibility`. When a column is visible, it is found by its tag and taken out of the view. When it is hidden, its width is set to `AllColumns[columnName].Item2` and it goes back through `gridView.Columns.Add`. So every return trip ends at the right edge, at the width recorded when `AllColumns` was first filled. Nothing in that method remembers where the column stood.

An example shows the loss. Say the view declares Date, Type, Size and Path, and the user widens Type from 80 to 150. Hiding Type leaves Date, Size, Path. Showing it again under the present lines gives Date, Size, Path, Type, with Type back at 80. What I want is Date, Type, Size, Path with Type at 150. Nobody who briefly hides a column expects to drag and resize it again afterwards.

The width half is nearly free. A `GridViewColumn` that leaves the collection is still held in `AllColumns` and keeps its `Width`, so the loss comes only from the assignment before `Add`. That assignment does have one useful effect, though. A user who has dragged a column down to width 0 can toggle it and get it back at a readable size. I keep that rescue and apply it only when the width is below a small minimum of 20. A width of 150 stays, while a width of 0 becomes the recorded one. An automatic width is NaN, which is not less than 20, so it stays automatic.

The position half needs some state. The obvious idea is to store the column's index when it is hidden and insert it there later. That breaks as soon as two columns are hidden. With Date, Type, Size, Path, hiding Date stores 0, and hiding Type then also stores 0. Showing Date first and Type second puts Type in front of Date. An index into the visible columns only has meaning while the same columns are visible.

Remembering the left neighbour fails in a similar way, because the neighbour may itself be hidden when the column returns. I therefore keep one ordered list of all column names, hidden ones included, in `columnLayout`. The insertion index is the number of currently visible columns that stand before the wanted name in that list. In the case above, Date and Type come back in the right order whichever is shown first.

The list has to follow the user's header dragging. I don't want to subscribe to collection changes for this, because the reset and the `ColumnsOrder` setter also rebuild the collection and would raise a burst of events. Instead `UpdateColumnLayout` runs at the start of each flip. It walks the list, and every slot that holds a visible column receives the next visible column in present order. Hidden columns keep their slots. Suppose Type is hidden and the user drags Path to the front, so the view shows Path, Date, Size. The list becomes Path, Type, Date, Size, and Type returns at index 1. There is no perfect answer once its neighbours have moved, but the second slot is where it was.

Replacing entries while walking the list is safe, because each slot is tested before it is written and no later slot depends on it. The names in the list are unique, since they are collected together with the keys of `AllColumns`, so there are never more slots to fill than visible columns. If a name is somehow missing from the list, the insertion index falls back to the column count, which is today's placement at the end.

Columns hidden in an earlier session need a sensible place too. The saved string names only the visible columns with their widths, so the position of a hidden one is not in it. I won't extend that string, because existing settings rest on its form. Instead the list starts from the order in which the view declares its columns. A column hidden last time then returns by its standard slot, at its standard width, which is the best available answer without touching stored data.

That makes the moment of recording important. At present the getter of `ColumnsOrder` fills `AllColumns` on first use, while the setter clears the view straight away. If the setter ever ran first, the declared order would be gone before anything had recorded it. I move the recording into `RememberDefaultColumns` and call it from both accessors, in the setter before `Clear`. It returns at once when `AllColumns` already has entries, so the usual sequence, which probably reads the order at start-up, behaves as before.

The reset has to wipe the new memory as well. Today it assigns `ConsoleColumnsSetting` to `ColumnsOrder` and hides three columns. With remembered widths, a column that the setting does not name could later reappear at a user width even after a reset. So I put the list back to the declared order and every column back to its recorded width first, and only then assign the setting, whose widths still win for the columns it names. The three columns that the reset hides stay hidden by default as they are now.

Reading the reset also exposes a naming slip in the flip method. It builds the announced property name as "Is" plus the column name plus "ColumnVisible". For the MailDeliveryTime column that gives `IsMailDeliveryTimeColumnVisible`, whereas the property the reset announces is `IsMailDeliveryTimeVisible`. A binding on the real property gets no notice from a flip. One small function now produces the name, with that single exception spelled out, and both the flip and the reset use it.

With that function in place, the long run of notifications in the reset can become a loop over the declared columns. It may announce a name for a column that has no visibility property, which is harmless because no binding would be listening for it. The loop's notices all come after the three columns are hidden, so a listener reads final values there instead of intermediate ones. Renaming the odd property would be tidier, but the window's markup probably binds to it, so its name stays.

I also put the tag lookup in `GetColumnTag`, since the getter, the visibility check and the new list code all need it. The string that the getter builds is still tag, equals sign, invariant width, joined by commas. A saved arrangement therefore reads back exactly as before. The insertion itself uses `Insert` on the same collection that `Add` is called on today, so the view updates in the usual way.

Tests should pin down the round trip for one column, with both index and width. Two neighbouring columns should be hidden and then shown in both orders, and a column should be shown after another one was dragged across it. A width of 0 must come back as the recorded width. A column missing from the assigned `ColumnsOrder` should appear by its declared slot. After a reset, hiding and showing a previously resized column should give the standard width, and flipping MailDeliveryTime should announce `IsMailDeliveryTimeVisible`.

@@ -32,6 +32,9 @@
 
         private string ConsoleColumnsSetting = null;
         private Dictionary<string, Tuple<GridViewColumn, double>> AllColumns = new Dictionary<string, Tuple<GridViewColumn, double>>();
+        // Names of all columns, hidden ones included: in the order the view declares them and in the order the user arranged them
+        private List<string> defaultColumnLayout = new List<string>();
+        private List<string> columnLayout = new List<string>();
         private List<MainWindow.DragAdorner> dragAdorners;
         private Point dragStartPoint;
         private List<DragDropHelper.DragItem> draggedItems;
@@ -108,6 +111,7 @@
         internal string reportServer;
         internal LogSummary sendPagesReport;
         const string last_session_list_name = "last.flist";
+        const double min_shown_column_width = 20;    // a narrower column gets its default width when it is shown again
 
         private string ColumnsOrder
         {
@@ -115,14 +119,12 @@
             {
                 var gridView = FileList.View as GridView;
 
-                if (AllColumns.IsEmpty())
-                    foreach (var c in gridView.Columns)
-                        AllColumns[(c.Header as GridViewColumnHeader).Tag as string] = new Tuple<GridViewColumn, double>(c, c.Width);
+                RememberDefaultColumns(gridView);
 
                 var res = "";
                 foreach (var c in gridView.Columns)
                 {
-                    res += ((c.Header as GridViewColumnHeader).Tag as string) + "=" + c.Width.ToString(CultureInfo.InvariantCulture);
+                    res += GetColumnTag(c) + "=" + c.Width.ToString(CultureInfo.InvariantCulture);
                     if (c != gridView.Columns.Last())
                         res += ",";
                 }
@@ -135,6 +137,7 @@
                     return;
 
                 var gridView = FileList.View as GridView;
+                RememberDefaultColumns(gridView);
                 gridView.Columns.Clear();
                 foreach (var line in value.Split(','))
                 {
@@ -307,47 +310,102 @@
             if (gridView == null)
                 return false;
 
-            return gridView.Columns.Any(c => (c.Header as GridViewColumnHeader).Tag as string == columnName);
-        }
+            return gridView.Columns.Any(c => GetColumnTag(c) == columnName);
+        }
+
+        static string GetColumnTag(GridViewColumn column)
+        {
+            return (column.Header as GridViewColumnHeader).Tag as string;
+        }
+
+        // Name of the property that tells whether the column is visible
+        static string GetVisibilityPropertyName(string columnName)
+        {
+            // This property does not follow the common naming
+            if (columnName == "MailDeliveryTime")
+                return "IsMailDeliveryTimeVisible";
+
+            return "Is" + columnName + "ColumnVisible";
+        }
+
+        // Records the columns as the view declares them, so it has to run before the view is changed for the first time
+        void RememberDefaultColumns(GridView gridView)
+        {
+            if (!AllColumns.IsEmpty())
+                return;
+
+            foreach (var c in gridView.Columns)
+            {
+                var columnName = GetColumnTag(c);
+                AllColumns[columnName] = new Tuple<GridViewColumn, double>(c, c.Width);
+                defaultColumnLayout.Add(columnName);
+            }
+            columnLayout.AddRange(defaultColumnLayout);
+        }
+
+        // Takes over the present order of the visible columns; the hidden ones keep their slots
+        void UpdateColumnLayout(GridView gridView)
+        {
+            var visibleColumns = gridView.Columns.Select(c => GetColumnTag(c)).ToList();
+            int next = 0;
+            for (int i = 0; i < columnLayout.Count; i++)
+            {
+                if (visibleColumns.Contains(columnLayout[i]))
+                    columnLayout[i] = visibleColumns[next++];
+            }
+        }
+
+        // Index in the view at which a hidden column has to be inserted
+        int GetColumnInsertIndex(GridView gridView, string columnName)
+        {
+            int slot = columnLayout.IndexOf(columnName);
+            if (slot < 0)
+                return gridView.Columns.Count;
+
+            var precedingColumns = columnLayout.Take(slot).ToList();
+            return gridView.Columns.Count(c => precedingColumns.Contains(GetColumnTag(c)));
+        }
+
         void FlipColumnVisibility(string columnName)
         {
             if (!AllColumns.ContainsKey(columnName))
                 return;
 
             var gridView = FileList.View as GridView;
+            UpdateColumnLayout(gridView);
             if (IsColumnVisible(columnName))
             {
-                var col = gridView.Columns.First(c => (c.Header as GridViewColumnHeader).Tag as string == columnName);
+                var col = gridView.Columns.First(c => GetColumnTag(c) == columnName);
                 gridView.Columns.Remove(col);
             }
             else
             {
-                AllColumns[columnName].Item1.Width = AllColumns[columnName].Item2;
-                gridView.Columns.Add(AllColumns[columnName].Item1);
-            }
-            OnPropertyChanged("Is" + columnName + "ColumnVisible");
+                // The column still has the width it was hidden with
+                var col = AllColumns[columnName].Item1;
+                if (col.Width < min_shown_column_width)
+                    col.Width = AllColumns[columnName].Item2;
+                gridView.Columns.Insert(GetColumnInsertIndex(gridView, columnName), col);
+            }
+            OnPropertyChanged(GetVisibilityPropertyName(columnName));
         }
 
         private void ResetColumns_Click(object sender, RoutedEventArgs e)
         {
+            // Forget the places and widths given by the user, those of the hidden columns too
+            columnLayout.Clear();
+            columnLayout.AddRange(defaultColumnLayout);
+            foreach (var column in AllColumns.Values)
+                column.Item1.Width = column.Item2;
+
             ColumnsOrder = ConsoleColumnsSetting;
-            OnPropertyChanged("IsDateColumnVisible");
-            OnPropertyChanged("IsTypeColumnVisible");
-            OnPropertyChanged("IsSizeColumnVisible");
-            OnPropertyChanged("IsPathColumnVisible");
+
+            // These columns are hidden by default
             IsMailDeliveryTimeVisible = false;
-            OnPropertyChanged("IsMailDeliveryTimeVisible");
             IsPagesColumnVisible = false;
-            OnPropertyChanged("IsPagesColumnVisible");
-            OnPropertyChanged("IsCopiesColumnVisible");
-            OnPropertyChanged("IsPageRangeColumnVisible");
-            OnPropertyChanged("IsPaperSourceColumnVisible");
-            OnPropertyChanged("IsPaperSizeColumnVisible");
-            OnPropertyChanged("IsDuplexColumnVisible");
-            OnPropertyChanged("IsOrientationColumnVisible");
-            OnPropertyChanged("IsColorColumnVisible");
             IsCustomTextColumnVisible = false;
-            OnPropertyChanged("IsCustomTextColumnVisible");
+
+            foreach (var columnName in defaultColumnLayout)
+                OnPropertyChanged(GetVisibilityPropertyName(columnName));
         }
         #endregion
 
